When a ball plays its normal or upgrade effect, the spawned effect ends up beside its template in the hierarchy but does not keep the template's placement. If the shared parent is scaled, moved or rotated, the effect can show at the wrong size, position or angle, so what is set up in the editor is not what plays. Both effects should appear with the same local position, rotation and scale as their template, whatever the parent's transform is. An effect whose parent has an identity transform, or which has no parent, should look as it does today.

DoAnim has two branches that do the same job on different templates. Each instantiates the template, fullAffect for an upgrade and affect otherwise, and then assigns the copy's transform.parent to the template's parent. The comment there says the intent is for the copy to sit beside the template in the hierarchy, and as far as parenting goes it does.

The trouble is what that assignment does to the transform. Setting transform.parent keeps the world position, rotation and scale of the object and recomputes its local values to suit the new parent. The copy has just been created with no parent, so its scale at that moment is the template's local scale with nothing above it. The parent's own scale was never applied to it, and the reparenting then carefully preserves that mismatch by compensating in the local scale.

Take a template with local scale (1, 1, 1) under a parent whose world scale is (0.5, 0.5, 0.5). The template is seen at half size. The copy starts at world scale 1, and after the parent assignment its local scale becomes (2, 2, 2), so it plays at twice the size of the template it was cloned from. With the new lines the copy's local scale is (1, 1, 1) and its world scale is 0.5, the same as the template.

Position probably goes wrong in the same way, because an unparented clone takes the template's local values as its starting ones. For a template at local (0, 10, 0) under an unscaled, unrotated parent at (100, 50, 0), the copy would start at world (0, 10, 0) and get local (-100, -40, 0) when it is attached. I want it at local (0, 10, 0), which is world (100, 60, 0), right on the template. I am less sure of the exact starting position across engine versions than I am of the scale, so I prefer a result that does not depend on it.

The simplest fix would be to call SetParent with false as the second argument in both branches. That stops the world values from being preserved, and it also leaves a RectTransform's anchors and size alone, which matters if these effects live on a canvas. It still trusts whatever local values the clone happens to carry, though. So I attach the copy that way and then assign localPosition, localRotation and localScale from the template. Since both then share one parent, equal local values mean equal placement, with no assumption left about the clone's starting state.

I could also pass the parent to Instantiate directly. I leave that alone, because the existing call uses the single-argument form with a cast, which suggests an older engine version might be in play, and the overload taking a parent arrived later than SetParent did. Keeping the same Instantiate call is the smaller risk.

Both branches need the identical treatment, and writing it twice invites one of them to drift. The only real difference between them is the template, so I put the spawning into a private SpawnAffect that takes the template, and DoAnim picks fullAffect or affect from the upgrade flag. The public signature of DoAnim stays as it is, and it still returns the object held in curAffectObj_, so callers need no change to compile. One thing does need checking: if a caller already corrects the transform of the returned object by hand, absolute assignments would still work, but a correction relative to the old wrong values would now overshoot.

A template with no parent, such as a prefab asset, passes null to SetParent. The copy then stays at the root and its local values are its world values, so it lands where it does now. A parent with an identity transform also gives the same outcome as before. The copy is still appended under the parent, so I make no claim about sibling order beyond what the parent assignment already gave. If a script on the effect moves its own transform during Awake, the template's values now win over that; this is probably not how these effects work, but it is worth a look in the editor.

The comments should state the rule, since whoever authors the ball will rely on it. I extend the class header and the summary of DoAnim, and I add a note on the two effect fields saying that the template's local transform is what the spawned copy gets. The old comment about the parent moves into the helper in a form that also explains why world values are not kept.

A test should build a parent with a non-uniform position, a rotation and a scale of 0.5, place both templates under it with distinct local values, and call DoAnim with true and with false. It should check that the returned object shares the template's parent and matches its local position, rotation and scale, within a small tolerance. A second case with a parentless template pins down that nothing moves there, and comparing the template's own transform before and after shows that it is only read.

@@ -1,7 +1,9 @@
 /*
  * Tracks one ball's id and which of its serialized state objects is current, and spawns a fresh
  * copy of the normal or upgrade effect on demand. Create only records the state object; it does
- * not activate or hide anything. DoAnim keeps at most one spawned effect alive for each ball.
+ * not activate or hide anything. DoAnim keeps at most one spawned effect alive for each ball, and
+ * the spawned effect takes its parent and its local position, rotation and scale from the template
+ * it was copied from.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
         Full
     }
     public GameObject name;
+    // Templates for the normal and the upgrade effect. Their local transform is what the spawned
+    // copy gets, so place and size them here exactly as the effect should appear.
     public GameObject affect;
     public GameObject fullAffect;
     public GameObject normalBall;
@@ -71,6 +75,27 @@
         return curAffectObj_;
     }
 
+    // Spawns a copy of an effect template under the template's parent, placed exactly like the
+    // template itself. The template is only read, never changed.
+    private GameObject SpawnAffect(GameObject template)
+    {
+        GameObject copy = Instantiate(template) as GameObject;
+        Transform source = template.transform;
+        Transform target = copy.transform;
+
+        // The fresh copy has no parent yet, so its world values do not include the parent's
+        // position, rotation and scale. Keeping them while attaching it would offset or resize
+        // the effect, so the world values are dropped here.
+        target.SetParent(source.parent, false);
+
+        // Both objects share one parent now, so equal local values mean equal placement.
+        target.localPosition = source.localPosition;
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
+
+        return copy;
+    }
+
     public AnimationClip GetAnimClip()
     {
         return animClip;
@@ -79,7 +104,9 @@
 
     /// <summary>
     /// Destroys the previous effect object, then points at a copy of one of the serialized effect objects; a
-    /// later call destroys only that copy, so the serialized fields stay intact.
+    /// later call destroys only that copy, so the serialized fields stay intact. The copy shares the parent of
+    /// the effect object it was made from and matches its local position, rotation and scale, whatever the
+    /// transform of that parent is.
     /// </summary>
     public GameObject DoAnim(bool upgrade)
     {
@@ -91,18 +118,8 @@
 
         
 
-        if (upgrade)
-        {
-            curAffectObj_ = Instantiate(fullAffect) as GameObject;
-            // The copy goes under the template's parent so it sits beside the template in the
-            // hierarchy, and it is returned to the caller.
-            curAffectObj_.transform.parent = fullAffect.transform.parent;
-        }
-        else
-        {
-            curAffectObj_ = Instantiate(affect) as GameObject;
-            curAffectObj_.transform.parent = affect.transform.parent;
-        }
+        // The two effects differ only in their template; the copy is returned to the caller.
+        curAffectObj_ = SpawnAffect(upgrade ? fullAffect : affect);
         return curAffectObj_;
     }
 }
